The heading that the converter puts above a report is written into a single cell of the first visible column. Titles, subtitles and filter lines can be long, so they run past the right edge of the report's data and then stop wherever the spill-over ends. On screen this looks ragged, and in print the heading can be split away from the table. The heading should stay within the width of the report's visible data, wrapping long lines onto extra lines in the same row. Sheets with a single visible data column should look exactly as they do today.

Today ConvertFromExcel builds a list of lines: the title, any subtitles, the information lines and the "Period: ..." line. It inserts that many rows plus one above row 1 and walks right past hidden columns to find lCol. It then writes each line into one cell at (i + 1, lCol), with the title in bold and every line left aligned. Nothing relates the heading to how wide the data below it is. Callers pass filter descriptions and comment lists such as aFilterInfoList, lRepDesc and vComments as information lines, and those can easily be longer than the table. Because the inserted rows are otherwise empty, the text spills to the right well past the report's last column. It is bounded by nothing except the end of the string.

What I want is for each heading row to cover the data's visible width and no more, with the text wrapping inside it. The natural way to do that in a worksheet is to merge the row's cells from lCol to the last visible data column and turn on wrapping in the top-left cell. There is a catch: a worksheet application does not auto-fit the height of a merged, wrapped cell. Without a height adjustment, a long line would just be cut off after its first line, which is worse than the spill-over. So the row height has to be set from an estimate. The estimate divides the text length by the summed width of the visible columns in the span, which is measured in characters as column widths are. The title is bold and runs wider, so its length is scaled by a small factor kept in a named constant rather than written inline. When the estimate comes out above one line, the row becomes that many times the sheet's default row height.

I considered simply setting wrap on the single cell at lCol without merging. That would wrap the text to the width of the first visible column only, which is often a narrow code or date column. The result would be a tall, thin heading, the opposite of what is wanted. I also considered widening lCol to the table width, but that would change the layout of the data itself. Merging touches only the inserted heading rows, which contain nothing else.

The right edge comes from the sheet's last used column. I read it with LastColumnUsed before the rows are inserted; the inserted rows are empty, so reading it afterwards would give the same answer, but reading it first keeps the intent plain. An empty sheet gives null, and I map that to 0. I then step lLastCol left past hidden trailing columns so the heading does not stretch into columns the reader cannot see. That loop stops at lCol, so it cannot run below the first visible column. Hidden columns in the middle of the span are still merged over, but they contribute nothing to the summed width used for the estimate.

The merge only happens when lLastCol is greater than lCol and the summed width is positive. That condition keeps today's behaviour exactly in the cases where a merge makes no sense: a sheet whose data has a single visible column, an empty sheet, and a sheet whose data lies entirely in hidden columns left of lCol. In all of these the heading is written as now, in one cell, with no wrapping and no height change. The search for lCol itself is unchanged, so the heading still starts in the first column that is not hidden.

Texts, order and styling that exist today stay the same. The same lines are written in the same rows, the title is still the only bold line, and alignment is still left. The empty spacer row after the period line is not touched, and the Report is still built from pSheet as before. The new styling on the merged rows is wrap text and top vertical alignment, so a raised row keeps its text at the top. A caller opening the sheet sees merged heading rows and, for long lines, taller rows. The value of every cell is what it was.

Take as an example a sheet whose data occupies columns A to E, all visible, each 8.43 characters wide, with an information line of 100 characters. Under the present lines that line sits in A2 and spills across the empty cells to its right, far beyond column E. Under the new lines A2:E2 is merged and wraps. The visible width is 42.15, and ceiling(100 / 42.15) is 3, so row 2 becomes three times the sheet's default row height. A title like "Transaction Log" is 15 characters, scaled by the bold factor of 1.1 to 16.5, which is a single line, so row 1 keeps its height.

A second example: only column A holds data and column B is empty. lLastCol is 1, equal to lCol, so there is no merge and the result is identical to today's. If the data ran to column C but C were hidden, lLastCol would drop to B and the span would be A to B.

The estimate is deliberately rough. It ignores embedded line breaks and proportional font widths, so a row may end up slightly too tall or too short for unusual text. A line that is null or empty has length 0, gives zero lines, and leaves the row height alone, so the helper guards the length rather than assuming a string. Merging keeps the top-left value, and the other cells in the span are empty in the inserted rows anyway.

Two documentation comments need updating. The class summary describes the heading layout and has to mention the merge, the wrapping and the taller rows. The comment on the seven-argument overload says the lines are written one per row, which stays true but should note that long lines wrap within the report's width. The FromExcelReport summary still holds, because it delegates to the same method.

A test should build a sheet with several visible columns and one long information line. It should check that the heading row is merged from the first visible column to the last visible data column, that wrapping is on, and that the row height is the expected multiple of the default. It should cover a trailing hidden column being excluded from the span. It should also check that a single-column sheet produces an unmerged heading cell with the default height and the same values as before.

@@ -8,10 +8,23 @@
     /// Turns a laid-out sheet into a Report. The heading goes in rows above the sheet's own rows,
     /// which move down: row 1 holds the title in bold, then one row per subtitle and information
     /// line, then the period as "Period: dd/MM/yyyy - dd/MM/yyyy", then an empty row. The heading
-    /// is written in the first column that is not hidden.
+    /// is written in the first column that is not hidden. When the sheet's data reaches further
+    /// right, each heading row is merged from that column to the last visible column holding data
+    /// and its text wraps inside that width; rows whose text needs more than one line are made
+    /// taller by an estimate from the column widths.
     /// </summary>
     public static class Converter
     {
+        #region Constants
+
+        /// <summary>
+        /// How much wider a bold title runs than plain text, used when estimating how many lines a
+        /// wrapped heading row needs.
+        /// </summary>
+        private const double BoldWidthFactor = 1.1;
+
+        #endregion
+
         #region Public Methods and Operators
 
         public static Report ConvertFromExcel(
@@ -25,7 +38,8 @@
         }
 
         /// <summary>
-        /// pSubTitles and then pInformation are written under the title, one line a row. Every
+        /// pSubTitles and then pInformation are written under the title, one line a row; long
+        /// lines wrap within the width of the report's visible data. Every
         /// caller passes false for pFlag; it changes nothing.
         /// </summary>
         public static Report ConvertFromExcel(
@@ -43,20 +57,77 @@
             lLines.Add("Period: " + pFrom.ToString("dd/MM/yyyy") + " - " + pTo.ToString("dd/MM/yyyy"));
 
             IXLWorksheet lSheet = pSheet.Sheet;
+            IXLColumn lLastUsed = lSheet.LastColumnUsed();
+            int lLastCol = lLastUsed == null ? 0 : lLastUsed.ColumnNumber();
             lSheet.Row(1).InsertRowsAbove(lLines.Count + 1);
             int lCol = 1;
             while (lSheet.Column(lCol).IsHidden)
             {
                 lCol++;
             }
+            while (lLastCol > lCol && lSheet.Column(lLastCol).IsHidden)
+            {
+                lLastCol--;
+            }
+            double lWidth = VisibleWidth(lSheet, lCol, lLastCol);
             for (int i = 0; i < lLines.Count; i++)
             {
                 IXLCell lCell = lSheet.Cell(i + 1, lCol);
                 lCell.SetValue(lLines[i]);
                 lCell.Style.Font.Bold = i == 0;
                 lCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+                if (lLastCol > lCol && lWidth > 0)
+                {
+                    SpanHeadingRow(lSheet, i + 1, lCol, lLastCol, lLines[i], i == 0 ? BoldWidthFactor : 1.0, lWidth);
+                }
             }
             return new Report(pSheet);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The summed width, in characters, of the columns from pFirst to pLast that are not hidden.
+        /// </summary>
+        private static double VisibleWidth(IXLWorksheet pSheet, int pFirst, int pLast)
+        {
+            double lWidth = 0;
+            for (int lCol = pFirst; lCol <= pLast; lCol++)
+            {
+                IXLColumn lColumn = pSheet.Column(lCol);
+                if (!lColumn.IsHidden)
+                {
+                    lWidth += lColumn.Width;
+                }
+            }
+            return lWidth;
+        }
+
+        /// <summary>
+        /// Merges heading row pRow from pFirst to pLast, lets its text wrap there and, when the text
+        /// is estimated to need more than one line of pWidth characters, raises the row to fit.
+        /// </summary>
+        private static void SpanHeadingRow(
+            IXLWorksheet pSheet,
+            int pRow,
+            int pFirst,
+            int pLast,
+            string pText,
+            double pWidthFactor,
+            double pWidth)
+        {
+            pSheet.Range(pRow, pFirst, pRow, pLast).Merge();
+            IXLCell lCell = pSheet.Cell(pRow, pFirst);
+            lCell.Style.Alignment.WrapText = true;
+            lCell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+            int lLength = pText == null ? 0 : pText.Length;
+            int lLines = (int)Math.Ceiling(lLength * pWidthFactor / pWidth);
+            if (lLines > 1)
+            {
+                pSheet.Row(pRow).Height = lLines * pSheet.RowHeight;
+            }
         }
 
         #endregion
